The keep-alive cannot be switched off while the application is running. Every time its cache entry goes away, for whatever reason, the entry is put back and the site is pinged, so removing it by hand only causes an extra ping. An administrator who wants the site quiet during maintenance has to recycle the application.

Let code stop the keep-alive and later resume it, and let it ask which state applies. A stop must hold until it is explicitly resumed, even if a starting module asks for the keep-alive again. Nothing should change for sites that never stop it.

The class uses a cache entry as a clock. AddKeepAliveToCache puts the entry in with RemovedKeepAliveCallback attached and arms the static _expiry timer. When the timer is due it removes the entry, and the callback then adds the entry again and calls KeepAlive.DoKeepAlive. The loop sustains itself, which is its purpose, but it has no exit: the callback re-adds and pings without asking whether anybody still wants it.

The obvious way to turn it off from outside therefore does the opposite. Take an interval of 10 minutes and suppose some code removes the entry after 3. Today the callback runs, the entry goes back in, the timer is armed for a fresh 10 minutes and the site is pinged at once. Disarming the timer alone would not do either, because the entry would stay in the cache, and any later eviction would bring the whole cycle back.

So the class needs a remembered decision that the callback can consult. I add a static _stopped flag, static because the timer and the cache key are shared by every controller instance. Stopping sets the flag first, then disarms the timer, then removes the entry. In the same example the removal after 3 minutes now reaches the callback, which finds the flag set and returns: no entry, no armed timer, no ping. The check sits after the logging block, so a site with logging on still gets its record of the removal.

The next question is what AddKeepAliveToCache should do while stopped. The URL rewrite module creates a controller and calls that method, and it probably does so whenever a module instance starts, which can happen more than once in an application's life. If the call cleared the flag, a stop could be undone at any moment by something the administrator never sees. I therefore make it return early while stopped and give resuming its own method. The early return comes before _itemRemoved is reset, so the flag is not cleared for an entry that is not being added.

Resuming clears the flag and goes through the ordinary AddKeepAliveToCache path, so the interval is determined exactly as for a normal start. With an interval of 10 the next ping comes 10 minutes after resuming, and resuming does not itself ping. Calling it when nothing was stopped is harmless: Cache.Add returns the existing entry instead of null, so the timer is not touched and the current countdown carries on.

There is one race worth closing. A thread can pass the early check in AddKeepAliveToCache, then another thread stops the keep-alive and finds no entry to remove, and then the first thread adds its entry and arms the timer. That would leave a live entry behind a stop. I check the flag again after arming and, if it is set, disarm and remove once more. If that second check sees the flag clear, any stop must come later, and its own disarm and removal then follow the arming. The flag is volatile so that the threads see each other's writes.

That second check must not call the public stop method, because doing so would set the flag again and could swallow a resume that arrived in between. I put the disarm and the removal in a small private helper that leaves the flag alone and use it in both places. If a resume does slip in, the removal simply reaches the callback with the flag clear, and the entry is added back. A lock would also order these steps, but it would be held across cache calls that can run the removal callback, and a callback waiting for that lock while the cache holds its own is a deadlock I do not want to make possible.

A ping that has already passed the check in the callback still goes out, and I say so in the comment on the stop method rather than pretend otherwise. The flag lives in memory, so an application restart starts the keep-alive normally. The class summary states that each removal re-adds the entry, which is no longer always true, so it needs the exception.

A test should pin down that after a stop the key is absent from HttpRuntime.Cache and stays absent when AddKeepAliveToCache is called, that resuming puts it back, and that the state property follows both calls. It should also cover stopping before the first start, and removing the entry by hand without a stop, which must still bring it back as it does today.

@@ -10,12 +10,15 @@
 namespace ZalneLix.SEO.URLProvider.Cache
 {
     /// <summary>
-    /// Uses a cache entry as a timer: each removal re-adds the entry and pings the site.
+    /// Uses a cache entry as a timer: each removal re-adds the entry and pings the site,
+    /// unless the keep-alive has been stopped (see StopKeepAlive).
     /// </summary>
     public class KeepAliveController
     {
         private static bool _itemRemoved;
         private static CacheItemRemovedReason _reason;
+        // Shared by all instances, as the cache entry and the timer are.
+        private static volatile bool _stopped;
         private CacheItemRemovedCallback _onRemove;
         // Removes the entry when it is due (see AddKeepAliveToCache).
         private static readonly Timer _expiry = new Timer(delegate { HttpRuntime.Cache.Remove(Consts._c_KEEPALIVE_CACHE); });
@@ -30,8 +33,49 @@
             get { return _itemRemoved; }
         }
 
+        /// <summary>
+        /// True from a call of StopKeepAlive until ResumeKeepAlive is called.
+        /// </summary>
+        public static bool IsStopped
+        {
+            get { return _stopped; }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive until ResumeKeepAlive is called or the application restarts.
+        /// A ping that is already under way is not interrupted.
+        /// </summary>
+        public static void StopKeepAlive()
+        {
+            // Set first: the removal callback reads it to know that it must not re-add the entry.
+            _stopped = true;
+            RemoveKeepAliveFromCache();
+        }
+
+        /// <summary>
+        /// Starts the keep-alive again after a stop. The next ping follows after the usual interval.
+        /// </summary>
+        public static void ResumeKeepAlive()
+        {
+            _stopped = false;
+            new KeepAliveController().AddKeepAliveToCache();
+        }
+
+        // Leaves _stopped alone, so that it cannot undo a resume made at the same time.
+        private static void RemoveKeepAliveFromCache()
+        {
+            _expiry.Change(Timeout.Infinite, Timeout.Infinite);
+            HttpRuntime.Cache.Remove(Consts._c_KEEPALIVE_CACHE);
+        }
+
         public void AddKeepAliveToCache()
         {
+            // Only ResumeKeepAlive ends a stop, not a module that happens to start meanwhile.
+            if (_stopped)
+            {
+                return;
+            }
+
             _itemRemoved = false;
             _onRemove = RemovedKeepAliveCallback;
 
@@ -56,6 +100,11 @@
                                       TimeSpan.Zero, CacheItemPriority.High, _onRemove) == null)
             {
                 _expiry.Change(TimeSpan.FromMinutes(Math.Max(_cacheTimeout, 1)), TimeSpan.FromMilliseconds(-1));
+                // A stop made since the first check may have come too early to find this entry.
+                if (_stopped)
+                {
+                    RemoveKeepAliveFromCache();
+                }
             }
         }
 
@@ -73,6 +122,10 @@
                 objEV.AddProperty("ZalneLix.SEO.URLProvider.Message", "KeepAlive Removed.  Reason: " + _reason);
                 objEL.AddLog(objEV);
             }
+            if (_stopped)
+            {
+                return;
+            }
             // Re-adding first restarts the timer even if the ping then throws.
             AddKeepAliveToCache();
             KeepAlive.DoKeepAlive("");
